On the focused cell, the focus fill covers any selection or match fill. To make up for that, the cell gets a yellow or orange outline. When that focused cell is also today, the today outline is drawn over exactly the same two rings, so the selection or match cue disappears. A user who moves focus onto today cannot tell whether today is selected or matches the current search.

The focused today cell should show both the today marker and the selection or match cue at once. All other cells should look as they do now.

The cell is painted in layers. First comes a selection fill, then a match fill, then the focus fill. The focus block then draws an outline with exactMatchPen or inexactMatchPen to bring back the cue that the focus fill has hidden. The today block comes last and calls the pen overload of DrawSelection with todayPen. That overload always draws two nested one-pixel rectangles, at x + 1, y + 1 with width - 2, height - 2 and at x + 2, y + 2 with width - 4, height - 4. The cue outline uses those same two rectangles. So on a cell that is both focused and today, the red today rings replace the cue rings pixel for pixel.

Take a focused today cell where one appointment is an exact match. Today the focus block draws two yellow rings, and then the today block draws two red rings in the same places, so only red is left. The comment on the today block says it is drawn after the focus fill so that today stays visible. That is true, but it costs the very cue the focus comment promises to restore.

My fix splits the two rings between the two cues in that one case. The today outline keeps the outer ring and the selection or match cue keeps the inner ring. If the cue is drawn first with both rings and today then paints only the outer one, the inner ring is still yellow or orange. No extra drawing pass is needed. In the example above, the pixel at x + 1, y + 1 becomes today's red and the ring at x + 2, y + 2 stays yellow.

Another option is to draw the cue after today. That would hide today instead. It would also change the order the method's summary describes: selection, match, focus, then the today outline. A third option is a thicker, three-ring border, but that would eat into the content below, which starts at a fixed offset from the cell top. Splitting the existing two rings keeps the border width and the layer order as they are.

To know whether a cue outline was drawn, the today block needs the result of the focus block. The match flags are computed twice at present: once inside a bare brace block for the match fill, and again inside the focus block with the same loop. I plan to declare exactMatch and inexactMatch once at method scope, drop the repeated scan in the focus block, and have the focus block record the pen it chose in a local, focusCuePen, which stays null when there is no cue. The today block then asks only whether focusCuePen is set. This also avoids a scope clash: the focus block's own declarations of those names would no longer compile next to the method-scope ones.

For the outer ring alone I want a small private helper next to DrawSelection, and the pen overload of DrawSelection will call that helper for its outer rectangle. Then the outer ring has its geometry in a single place, and a later change to the border position cannot leave the two drawings out of step.

The other cases stay as they are. A focused today cell with no selection and no match leaves focusCuePen null and still gets the full double red ring. A today cell that is not focused keeps its selection or match fill, which the double ring covers only at its edges, so it also still gets both rings. Focused cells that are not today draw the cue rings exactly as before. The layout code also calls DrawDate again just for the active date, and each call starts with focusCuePen null, so nothing carries over from one cell to the next. Very small cells give negative rectangle sizes to the inner ring, as they already do. The outer-only path adds no new case there.

A test should render a focused today cell that is selected and check that the pixel at x + 1, y + 1 has today's colour and the one at x + 2, y + 2 has the exact-match colour. The same check should run with an inexact match and the inexact colour. A second case renders a focused today cell with no cue and expects today's colour on both rings. A third renders a matched today cell that is not focused and expects no change from the current result.

@@ -33,7 +33,8 @@
             }
 
             //Exact match and inexact match selection
-            {bool inexactMatch=false; bool exactMatch=false;
+            // Computed once for the cell. The focus outline below reuses these flags.
+            bool inexactMatch=false; bool exactMatch=false;
             foreach(Appointment a in d){
                 if(a.Match){
                     if(a.ExactMatch){
@@ -50,30 +51,25 @@
             } else if(inexactMatch){
                 DrawSelection(g, inexactMatchBrush, x, y, days[dayOfWeek].Size.Width,
                     weeks[LocalWeekToGlobal(weekNum)].Size.Height);
-            }}
+            }
 
             //Focus
+            // The outline that restores the selection or match cue on the focused cell, or null
+            // if there is none.
+            Pen focusCuePen = null;
             if(d==ActiveDate){
                 // The focus fill hides any selection or match fill. The outline drawn below
                 // restores that cue: exact match or selected uses exactMatchPen, otherwise
                 // inexactMatchPen.
                 DrawSelection(g, focusBrush, x, y, days[dayOfWeek].Size.Width,
                     weeks[LocalWeekToGlobal(weekNum)].Size.Height);
-                bool exactMatch=false; bool inexactMatch=false;
-                foreach(Appointment a in d){
-                    if(a.Match){
-                        if(a.ExactMatch){
-                            exactMatch = true;
-                        } else {
-                            inexactMatch = true;
-                        }
-                    }
-                }
                 if(exactMatch || d.Selected) {
-                    DrawSelection(g, exactMatchPen, x, y, days[dayOfWeek].Size.Width,
-                        weeks[LocalWeekToGlobal(weekNum)].Size.Height);
+                    focusCuePen = exactMatchPen;
                 } else if(inexactMatch) {
-                    DrawSelection(g, inexactMatchPen, x, y, days[dayOfWeek].Size.Width,
+                    focusCuePen = inexactMatchPen;
+                }
+                if(focusCuePen != null) {
+                    DrawSelection(g, focusCuePen, x, y, days[dayOfWeek].Size.Width,
                         weeks[LocalWeekToGlobal(weekNum)].Size.Height);
                 }
             }
@@ -81,9 +77,15 @@
             //Today
             if(d==todayDate){
                 // Drawn after the focus fill so the today outline stays visible on the focused
-                // cell.
-                DrawSelection(g, todayPen, x, y, days[dayOfWeek].Size.Width,
-                    weeks[LocalWeekToGlobal(weekNum)].Size.Height);
+                // cell. If the focused cell also has a selection or match outline, today takes
+                // only the outer ring and the cue keeps the inner one.
+                if(focusCuePen != null) {
+                    DrawSelectionOuterRing(g, todayPen, x, y, days[dayOfWeek].Size.Width,
+                        weeks[LocalWeekToGlobal(weekNum)].Size.Height);
+                } else {
+                    DrawSelection(g, todayPen, x, y, days[dayOfWeek].Size.Width,
+                        weeks[LocalWeekToGlobal(weekNum)].Size.Height);
+                }
             }
 
             // Three size tiers. The text view needs both dimensions above their minimums. Tiny
@@ -679,8 +681,14 @@
         /// Two nested one-pixel rectangles give a two-pixel border inside the cell.
         /// </summary>
         protected void DrawSelection(Graphics g, Pen pen, int x, int y, int width, int height) {
+            DrawSelectionOuterRing(g, pen, x, y, width, height);
+            g.DrawRectangle(pen, x + 2, y + 2, width - 4, height - 4);
+        }
+        /// <summary>
+        /// Draws only the outer ring of the two-pixel border. The inner ring is left as it is.
+        /// </summary>
+        private void DrawSelectionOuterRing(Graphics g, Pen pen, int x, int y, int width, int height) {
             g.DrawRectangle(pen, x + 1, y + 1, width - 2, height - 2);
-            g.DrawRectangle(pen, x + 2, y + 2, width - 4, height - 4);
         }
         /// <summary>
         /// Fills the interior, leaving the cell's top and left grid lines visible.
